The mod-load test accepts evidence that may not come from Uncover, or from a single load of it. The patch checks look only at method names, so a `GetBindingValueInternal` or `MapChunkDatabaseByRegion.Load` patched by the game or another mod satisfies them even when Uncover's own patch never landed. The mod list and the load-time log lines are only checked for presence, so a second load would pass unnoticed, although the test relies on the mod loading exactly once per process. The test should prove that each patch belongs to Uncover and that the mod loaded exactly once.

The load test starts the game, runs two frames and then checks several things. Uncover must appear in `ModManager.Loaded`. Its singletons and item action must exist. Two methods must be in Harmony's list of patched methods. Two specific lines must be in the process log, and no mod line may report a missing target or a failed patch. Each of these checks answers "is it there at all?". None of them answers "is it ours?" or "is it there once?". That makes them weaker than their names suggest.

The patch checks are the clearest case. `HarmonyLib.Harmony.GetAllPatchedMethods()` returns every method that any Harmony instance in the process has patched. `Assert.Contains(patched, m => m.Name == "GetBindingValueInternal")` therefore passes if anything anywhere patched a method of that name. That name is probably shared by many binding controllers, so the check says almost nothing about Uncover. The `Load` check at least pins the declaring type, but it still passes if some other patcher touched `MapChunkDatabaseByRegion.Load` and Uncover's own patch was skipped. The negative log check would catch that only if the mod logged the failure with "not found" or "Failed to patch". A patch class that is never applied, for example because it is left out of the patch-all call, logs nothing. In that case the test stays green.

To close this I look at the patches themselves. `Harmony.GetPatchInfo(method)` returns the prefixes, postfixes, transpilers and finalizers on a method. Each `Patch` carries its `PatchMethod`, whose declaring type lives in some assembly. If at least one of those methods comes from `typeof(ModApi).Assembly`, which the resolve test already treats as the mod's assembly, then Uncover really patched that target. I put this in a small private static helper next to the log hook. Each patched-method predicate then becomes its existing condition joined with that helper. I also considered checking `Patches.Owners` against a Harmony id, but this file does not know the mod's id, and guessing one would couple the test to a string it cannot see. The assembly comparison uses only what the file already references. It also covers patch classes nested inside other types, because nesting does not change the assembly.

`GetPatchInfo` returns null for a method with no patches. The helper answers false there instead of throwing. In practice every method in `patched` has some patch info, but the guard keeps the predicate total.

The second weakness concerns counts. The header and the field comment both state that the mod loads only once per process. The whole design of catching load-time lines in a module initializer rests on that. Yet the test would not notice a double load: `Assert.Contains(ModManager.Loaded, ...)` and the two `Assert.Contains(lines, ...)` checks pass with two entries as readily as with one. A double load is a real failure mode for a mod like this. Patches would be applied twice, and the stall probe would be armed twice. I switch these three checks to `Assert.Single` with the same predicates. xUnit's predicate overload fails when the match count is zero or more than one, so no existing case loosens. Presence is still required, and a duplicate now fails too.

As an example, suppose `TestGame.Start` re-ran mod loading in a second test. The log would then hold two lines containing "[Uncover] Loaded.". The present check passes, and the new one fails with a count of two. Another example: suppose another patcher has put a postfix on `MapChunkDatabaseByRegion.Load` and Uncover's own Load patch was never applied. Today the `Load` assertion passes because the method is in the patched list. With the helper, the only patch on it comes from a foreign assembly, the helper returns false, and the assertion fails.

The snapshot stays under the existing lock, and the negative check on "not found" and "Failed to patch" stays as it is. Its comment, that any such line fails the test even when the positive checks pass, remains true. I add a comment above the log assertions so it says that the positive lines must appear exactly once. I also update the file header so it no longer describes a mere "loads into" check but one that proves a single load and patches from the mod's own assembly.

The resolve test needs no change. Its `Single` over the invocation list already proves that the handler was registered exactly once, and its name cases already cover the prefix and version edges.

Callers do not exist for a test class, so the only visible difference is stricter failures. The test now catches a second load of the mod and a patch target that only some other code patched. The new helper is private and static, so nothing outside the class can come to depend on it.

@@ -1,6 +1,7 @@
 /*
- * Checks that the mod loads into a started test game and that its assembly-resolve handler answers
- * only for its own name. A module initializer subscribes to Log.LogLine before any test runs. The
+ * Checks that the mod loads exactly once into a started test game, that the methods it patches carry
+ * patches from its own assembly, and that its assembly-resolve handler answers only for its own
+ * name. A module initializer subscribes to Log.LogLine before any test runs. The
  * mod loads only once per process, in whichever test starts the game first, so its load-time lines
  * still reach ProcessLog wherever the assertions run.
  */
@@ -25,26 +26,42 @@
         [ModuleInitializer]
         internal static void HookProcessLog() => Log.LogLine += l => { lock (ProcessLog) ProcessLog.Add(l); };
 
+        // True when at least one prefix, postfix, transpiler or finalizer on the method comes from
+        // the mod's own assembly, so a patch placed by the game or another mod does not count.
+        private static bool PatchedByMod(MethodBase method)
+        {
+            var info = HarmonyLib.Harmony.GetPatchInfo(method);
+            if (info == null) return false;
+            Assembly mod = typeof(ModApi).Assembly;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Any(p => p.PatchMethod.DeclaringType.Assembly == mod);
+        }
+
         // Job 1: the game loads the mod folder and calls InitMod.
         [Fact]
         public void ModLoadsWithEveryPatchAndTheProbe()
         {
             TestGame.Start();
             TestGame.Frames(2);
-            Assert.Contains(ModManager.Loaded, m => m.Name == "Uncover");
+            // Single, not Contains: a second copy of the mod in the loaded list fails the test.
+            Assert.Single(ModManager.Loaded, m => m.Name == "Uncover");
             Assert.NotNull(UncoverHud.Instance);
             Assert.NotNull(MinimapWidget.Instance);
             Assert.NotNull(MinimapSettingsDialog.Instance);
             Assert.NotNull(ItemClass.GetItemClass("uncoverMapKit").Actions[0] as ItemActionUncoverMapKit);
             var patched = HarmonyLib.Harmony.GetAllPatchedMethods();
-            Assert.Contains(patched, m => m.Name == "GetBindingValueInternal");
-            Assert.Contains(patched, m => m.DeclaringType == typeof(MapChunkDatabaseByRegion) && m.Name == "Load");
+            // A name alone also matches a method that another mod or the game patched, so each
+            // target must carry at least one patch from the mod's own assembly.
+            Assert.Contains(patched, m => m.Name == "GetBindingValueInternal" && PatchedByMod(m));
+            Assert.Contains(patched, m => m.DeclaringType == typeof(MapChunkDatabaseByRegion) && m.Name == "Load" && PatchedByMod(m));
             string[] lines;
             // Copies the list under the lock, so the assertions read a fixed snapshot while
             // logging may continue.
             lock (ProcessLog) lines = ProcessLog.ToArray();
-            Assert.Contains(lines, l => l.Contains("[Uncover][Probe] Stall probe armed (7 methods timed)."));
-            Assert.Contains(lines, l => l.Contains("[Uncover] Loaded."));
+            // The mod loads once per process, so each load-time line must appear exactly once; a
+            // repeated line means the mod loaded, patched and armed the probe more than once.
+            Assert.Single(lines, l => l.Contains("[Uncover][Probe] Stall probe armed (7 methods timed)."));
+            Assert.Single(lines, l => l.Contains("[Uncover] Loaded."));
             // Any line from the mod about a missing target or a failed patch fails the test, even
             // when every positive check above passed.
             Assert.DoesNotContain(lines, l => l.Contains("[Uncover]") && (l.Contains("not found") || l.Contains("Failed to patch")));
